The balance-sheet attachment takes both of its totals, row 16 for assets and row 26 for liabilities, as plain entered values. Nothing compares them with the rows above them or with each other, so an attachment that does not add up goes unnoticed.

Callers should be able to ask, for whichever year's amount they choose, which totals disagree, and get the form row number, the entered value and the expected value. They should also be able to fetch a row by its form number. Entered values, setters and the written XML must stay as they are.

The attachment stores its two total rows the same way as every other row. The comment on E160 says this openly: nothing derives it from E10 to E150, so it can differ from their sum. The comment on the liabilities total E100 says that its class computes no sum from E10 to E90. A balance sheet has a built-in control, because each total must match its items and the two totals must match each other, yet the class that holds all these numbers offers no way to ask whether they do.

A second difficulty makes such a check awkward to write outside this class. In the first group property E(n×10) is row n, while in the second group the numbering is offset by 16, so E30 there is row 19 and E100 is row 26. The same property name therefore means different rows in the two groups. Anyone who reports a problem to a user needs the form row number, and today that number has to be worked out by hand from the naming rule.

I considered computing the totals instead of checking them, by turning E160 and the second E100 into derived values. That would change what the attachment holds and writes, and an attachment read back with a wrong total would silently lose the entered number. The rows are entered data, so I keep them as they are and only report the disagreement. What to do about it stays with the caller.

The check also has to know which amount to read. Each row is a YearsData, and the check must run for the current and the previous year alike. I let the caller pass a `Func<YearsData, decimal>` that picks the amount, so `CheckTotals` runs once per year with a different selector. This keeps the attachment free of assumptions about how YearsData stores or rounds its figures. If those figures turn out to be nullable, the selector is also the place to decide what an empty one means.

For the row numbers I give each group a `FirstRow` and a `TotalRow` constant and a `GetRow` method with a plain switch. Building the property name from the number and using reflection would be shorter, but a renamed property would then fail only at run time. The switch is checked by the compiler and can be read next to the form. `GetRow` on the attachment picks the group from the number, so callers do not need to know about the offset at all.

A shared base class for the two groups would be tempting, because both now have a similar method. I avoid it because the groups are mapped by XmlSerializer and derive directly from BaseClass, and a new type in that chain would become part of the mapping. Two short switches are a smaller price than a risk to the written format.

`CheckTotals` applies three rules in a fixed order. Row 16 must equal the sum of rows 1 to 15, row 26 must equal the sum of rows 17 to 25, and row 26 must equal row 16. Since row 26 takes part in two of them, the row number alone cannot tell the caller which rule failed. Each `TotalMismatch` therefore carries a `TotalRule` next to the row, the entered amount and the expected amount, and `Difference` is entered minus expected.

Take an attachment where the selected amounts are 100 in row 1, 50 in row 9 and 140 in row 16, with 140 in both row 17 and row 26 and zero elsewhere. Today the 140 in row 16 is simply kept and no member of the attachment says that the items make 150. With the check, the result holds one entry: rule `AssetsSum`, row 16, entered 140, expected 150 and difference -10. The liabilities add up, and the two totals are equal, so the other two rules stay silent.

If row 17 and row 26 in that example are both 150, the result has two entries. The first is the same `AssetsSum` entry, and the second is `AssetsEqualLiabilities` for row 26 with entered 150, expected 140 and difference 10. I report both instead of stopping at the first, because the pair tells the user that row 16 is the likely culprit.

Null needs a decision, because a row or a whole group can be set to null through its setter. An absent row has no amount to add, so I count it as zero and never pass null to the selector. With a null Group1 the asset rule compares zero with zero and passes, while the third rule still reports a non-zero row 26. `GetRow` returns null in these cases, so it does not invent an instance that is not in the attachment.

A row number outside the form is a programming error, so `GetRow` throws ArgumentOutOfRangeException for 0 or 27, and it does so even when the groups are null. A group rejects numbers that belong to the other group in the same way. A null selector throws ArgumentNullException before anything is read, since otherwise it would surface only at the first row that is present. The comparison itself is exact decimal equality, with no tolerance, because a built-in allowance would hide real differences of one unit.

Existing use is not affected. The program creates the attachment with `new Att03()` and compares its type through GetType, and both work as before. XmlSerializer maps instance properties and fields, so the constants and methods do not enter the XML, and the result types are not reachable from any serialized member. The fixed code "311" from CobolId stays untouched. Nothing calls the check automatically, so saving an unbalanced attachment remains possible until a caller decides otherwise.

Several comments have to follow. The notes on E160 and on the liabilities total should point to the check, because a reader who learns there that the total can be wrong will want to know how to find out. The note on inserting a row speaks only of shifting Order values, and from now on the row numbers in `GetRow` and `TotalRow` have to move too. One assumption still has to be checked against the form's instructions, namely that every row before a total counts towards it with a plus sign. The existing comments suggest this, but they do not state it as a rule.

Tests should first pin the mapping, by putting a distinct YearsData into every property and asserting that `GetRow` returns that same instance for rows 1 to 26, with special attention to 16 and 17 where the group changes. They should then cover a balanced attachment with an empty result, each rule failing alone, the order of several failures, and null rows and groups. A last test should serialize an attachment and compare the XML with what is written today, since an unchanged format is the promise that matters most here.

@@ -5,7 +5,12 @@
  * pattern: OnPropertyChanging is asked first with the old and new value, the field changes only
  * when it returns true, and OnPropertyChanged follows the assignment. All fields start as new
  * instances, so a freshly built attachment serializes every row element.
+ * The totals in rows 16 and 26 are entered values. CheckTotals compares them with the rows they
+ * cover and with each other, and GetRow finds a row by its form row number; neither changes the
+ * attachment or its XML.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Quataza.Classes.Common;
 using Quataza.Classes.Common.V001;
@@ -38,6 +43,17 @@
 		public class Group1Data : BaseClass
 		{
 			/// <summary>
+			/// Form row number of E10, the first row of this group.
+			/// </summary>
+			public const int FirstRow = 1;
+
+			/// <summary>
+			/// Form row number of E160. The total covers every row from FirstRow up to the one
+			/// before this.
+			/// </summary>
+			public const int TotalRow = 16;
+
+			/// <summary>
 			/// Naming rule for this group: property E(n×10) is row n and carries Order n−1 and the
 			/// short captions n and vrstica n. So E10 is row 1 at Order 0, E90 is row 9 at Order 8,
 			/// and E160 is row 16 at Order 15.
@@ -169,7 +185,8 @@
 			/// <summary>
 			/// Order values run without gaps from 0 to 15, so inserting a row between existing ones
 			/// means shifting every later Order by one, and the element sequence in the written XML
-			/// moves with it.
+			/// moves with it. The form row numbers in GetRow and TotalRow have to be shifted too, and
+			/// so do those of Group2Data, which continue from this group.
 			/// </summary>
 			[Caption("14", 0, ShortCut = true), Caption("Kratkoročne aktivne časovne razmejitve", 1, Doc = true), Caption("vrstica 14", 2, ShortDoc = true)]
 			[XmlElement(Order = 13)]
@@ -191,7 +208,8 @@
 
 			/// <summary>
 			/// E160 is the total-assets row, yet this class stores it as an ordinary entered value;
-			/// nothing here derives it from E10 to E150, so it can differ from their sum.
+			/// nothing here derives it from E10 to E150, so it can differ from their sum. CheckTotals
+			/// on the attachment reports such a difference.
 			/// </summary>
 			[Caption("16", 0, ShortCut = true), Caption(" SKUPAJ SREDSTVA", 1, Doc = true), Caption("vrstica 16", 2, ShortDoc = true)]
 			[XmlElement(Order = 15)]
@@ -201,6 +219,34 @@
 				set { if (OnPropertyChanging("E160", _e160, value)) { _e160 = value; OnPropertyChanged("E160"); } }
 			}
 			private YearsData _e160 = new YearsData();
+
+			/// <summary>
+			/// Returns the row with the given form row number, FirstRow to TotalRow. The result is
+			/// null when that row was set to null.
+			/// </summary>
+			public YearsData GetRow(int row)
+			{
+				switch (row)
+				{
+					case FirstRow: return E10;
+					case 2: return E20;
+					case 3: return E30;
+					case 4: return E40;
+					case 5: return E50;
+					case 6: return E60;
+					case 7: return E70;
+					case 8: return E80;
+					case 9: return E90;
+					case 10: return E100;
+					case 11: return E110;
+					case 12: return E120;
+					case 13: return E130;
+					case 14: return E140;
+					case 15: return E150;
+					case TotalRow: return E160;
+					default: throw new ArgumentOutOfRangeException("row");
+				}
+			}
 
 
 		}
@@ -229,6 +275,17 @@
 		public class Group2Data : BaseClass
 		{
 			/// <summary>
+			/// Form row number of E10, the first row of this group.
+			/// </summary>
+			public const int FirstRow = 17;
+
+			/// <summary>
+			/// Form row number of E100. The total covers every row from FirstRow up to the one
+			/// before this.
+			/// </summary>
+			public const int TotalRow = 26;
+
+			/// <summary>
 			/// Numbering here is offset by 16: property E(k×10) is row 16+k with Order k−1. For
 			/// example, E30 is row 19 at Order 2 and E100 is row 26 at Order 9, so the same
 			/// property name means a different row than in Group1Data.
@@ -316,7 +373,8 @@
 			
 			/// <summary>
 			/// Total-liabilities row, held as an entered value like E160 in Group1Data; this class
-			/// computes no sum from E10 to E90.
+			/// computes no sum from E10 to E90. CheckTotals on the attachment adds them up and
+			/// reports a total that disagrees.
 			/// </summary>
 			[Caption("26", 0, ShortCut = true), Caption("SKUPAJ OBVEZNOSTI DO VIROV SREDSTEV ", 1, Doc = true), Caption("vrstica 26", 2, ShortDoc = true)]
 			[XmlElement(Order = 9)]
@@ -327,7 +385,28 @@
 			}
 			private YearsData _e100 = new YearsData();
 
-
+			/// <summary>
+			/// Returns the row with the given form row number, FirstRow to TotalRow. The number is
+			/// the one printed on the form, so row 17 is E10. The result is null when that row was
+			/// set to null.
+			/// </summary>
+			public YearsData GetRow(int row)
+			{
+				switch (row)
+				{
+					case FirstRow: return E10;
+					case 18: return E20;
+					case 19: return E30;
+					case 20: return E40;
+					case 21: return E50;
+					case 22: return E60;
+					case 23: return E70;
+					case 24: return E80;
+					case 25: return E90;
+					case TotalRow: return E100;
+					default: throw new ArgumentOutOfRangeException("row");
+				}
+			}
 		}
 
 		/// <summary>
@@ -348,12 +427,123 @@
 		private Group2Data _group2 = new Group2Data();
 
 		/// <summary>
+		/// Returns the row with the given form row number, 1 to 26, from the group that holds it.
+		/// The result is null when the row or its whole group was set to null.
+		/// </summary>
+		public YearsData GetRow(int row)
+		{
+			if (row < Group1Data.FirstRow || row > Group2Data.TotalRow)
+				throw new ArgumentOutOfRangeException("row");
+
+			if (row <= Group1Data.TotalRow)
+				return Group1 == null ? null : Group1.GetRow(row);
+
+			return Group2 == null ? null : Group2.GetRow(row);
+		}
+
+		/// <summary>
+		/// Checks the entered totals and returns one entry for each rule that does not hold, in the
+		/// order of TotalRule; the list is empty when the balance sheet adds up. The amount
+		/// function picks the value to check from a row, so each year is checked by its own call.
+		/// Rows that are null count as zero and are not passed to the function.
+		/// </summary>
+		public IList<TotalMismatch> CheckTotals(Func<YearsData, decimal> amount)
+		{
+			if (amount == null)
+				throw new ArgumentNullException("amount");
+
+			List<TotalMismatch> mismatches = new List<TotalMismatch>();
+
+			decimal assets = GetAmount(Group1Data.TotalRow, amount);
+			decimal liabilities = GetAmount(Group2Data.TotalRow, amount);
+
+			AddMismatch(mismatches, TotalRule.AssetsSum, Group1Data.TotalRow,
+				assets, SumItems(Group1Data.FirstRow, Group1Data.TotalRow, amount));
+			AddMismatch(mismatches, TotalRule.LiabilitiesSum, Group2Data.TotalRow,
+				liabilities, SumItems(Group2Data.FirstRow, Group2Data.TotalRow, amount));
+			AddMismatch(mismatches, TotalRule.AssetsEqualLiabilities, Group2Data.TotalRow,
+				liabilities, assets);
+
+			return mismatches;
+		}
+
+		/// <summary>
+		/// Adds up the rows from firstRow up to, but not including, totalRow.
+		/// </summary>
+		private decimal SumItems(int firstRow, int totalRow, Func<YearsData, decimal> amount)
+		{
+			decimal sum = 0m;
+			for (int row = firstRow; row < totalRow; row++)
+				sum += GetAmount(row, amount);
+			return sum;
+		}
+
+		private decimal GetAmount(int row, Func<YearsData, decimal> amount)
+		{
+			YearsData data = GetRow(row);
+			return data == null ? 0m : amount(data);
+		}
+
+		private static void AddMismatch(List<TotalMismatch> mismatches, TotalRule rule, int row, decimal entered, decimal expected)
+		{
+			if (entered != expected)
+				mismatches.Add(new TotalMismatch(rule, row, entered, expected));
+		}
+
+		/// <summary>
 		/// A fixed code returned by this override, which XmlIgnore keeps out of the serialized
 		/// attachment. Att05 returns a different code, so each attachment class carries its own
 		/// constant value.
 		/// </summary>
 		[XmlIgnore]
 		public override string CobolId { get { return "311"; } }
+
+		/// <summary>
+		/// The rules that CheckTotals applies, in the order in which it reports them.
+		/// </summary>
+		public enum TotalRule
+		{
+			/// <summary>Row 16 equals the sum of rows 1 to 15.</summary>
+			AssetsSum,
+			/// <summary>Row 26 equals the sum of rows 17 to 25.</summary>
+			LiabilitiesSum,
+			/// <summary>Row 26 equals row 16.</summary>
+			AssetsEqualLiabilities
+		}
+
+		/// <summary>
+		/// One total that breaks a rule. It is only a result of CheckTotals; no serialized member
+		/// refers to it, so it never appears in the XML.
+		/// </summary>
+		public class TotalMismatch
+		{
+			internal TotalMismatch(TotalRule rule, int row, decimal entered, decimal expected)
+			{
+				Rule = rule;
+				Row = row;
+				Entered = entered;
+				Expected = expected;
+			}
+
+			/// <summary>
+			/// Tells apart the two rules that both concern row 26.
+			/// </summary>
+			public TotalRule Rule { get; private set; }
+
+			/// <summary>
+			/// Form row number of the total, as accepted by GetRow.
+			/// </summary>
+			public int Row { get; private set; }
+
+			public decimal Entered { get; private set; }
+
+			public decimal Expected { get; private set; }
+
+			/// <summary>
+			/// Positive when the entered total is too high, negative when it is too low.
+			/// </summary>
+			public decimal Difference { get { return Entered - Expected; } }
+		}
 		
 	}
 }
